Anyone who records SpO2 today also gets the SpO2 BB signal, because a single switch governs both. A setup that wants only plain SpO2 still writes a second setup line and reports a second signal type for a signal nobody asked for. It should be possible to leave SpO2 BB out while keeping SpO2. The setup lines and the reported signal types must agree on that choice. Existing configurations, including ones saved earlier, must keep recording both, turning SpO2 off must still drop both, and the line format and order must not change.

The oximetry options offer a choice for SpO2, pulse and pleth, but the output can hold four signals. The fourth, SpO2 BB, has no option of its own. In ToString the block that writes it tests RecordSpO2 a second time, and the comment above that block says outright that enabling SpO2 always emits two lines. In GetSignalTypeNames the two names are added together under one RecordSpO2 test. Whoever wants SpO2 therefore has to take SpO2 BB with it.

Take a configuration with pulse and pleth off, SpO2 on and a serial of 0123. Under the present lines ToString gives two lines, one with Strings.Label_SpO2 and one with Strings.Label_SpO2BB, each carrying 3, then ChanA6, then 0123. GetSignalTypeNames gives two names. No combination of the present flags yields only the first line, because the only way to lose the second is to turn RecordSpO2 off, and that loses the first as well.

What I want is a fourth public property, RecordSpO2BB, which is on unless somebody turns it off. With it set to false, the same configuration gives one line ending in ChanA6 and 0123, and one name. With every signal flag on and only the new one off, the output goes from four lines to three: SpO2, pulse, pleth. The remaining lines keep their order and their content.

The main decision is how the new flag relates to RecordSpO2. The obvious reading is a fully independent flag, so that SpO2 BB could also be recorded alone. That would change results for code that exists already: anything that sets RecordSpO2 to false today gets neither signal, and with an independent flag defaulting to true it would suddenly get the SpO2 BB line by itself. So I make the new flag subordinate. It can leave SpO2 BB out while SpO2 is on, and it does nothing while SpO2 is off.

Defaulting the new flag to false would avoid that trap too, but it would silently drop a signal from every existing setup. The recorder configuration that owns this object creates it with the plain constructor, appends the ToString result to its own setup text and adds the names to its list of types. It knows nothing of a new option and has to get what it gets now, so the default must be on.

Saved data needs the same care. The class is serializable, so a new field is a new member that older saved data does not contain. With binary serialization an absent field is an error unless it is marked, which is what OptionalField in System.Runtime.Serialization is for. The attribute only makes the absence acceptable, though. Field initialisers do not run during that kind of load, so a field called _recordSpO2BB and initialised to true would come back as false, and an old configuration would lose SpO2 BB on loading.

One cure is a callback that runs before deserialization and sets the field to true. I prefer to store the opposite sense. A field named _omitSpO2BB is false both in a new object and after loading old data, and false means that the signal is recorded. The property negates it in the getter and the setter, so callers only see the positive form that matches the other Record properties. It is a slightly unusual field, so it gets a comment that explains the reason.

If configurations are also saved through a serializer that works on public properties, the new property will probably appear there as an additional value. When it is absent, such a serializer normally constructs the object first and leaves the default alone, so the result is again on. Whether anything in the program saves settings that way still has to be checked, but I see no harm in either case.

In ToString I nest the SpO2 BB branch inside the SpO2 branch instead of writing a combined condition in a separate block. The nesting states the dependency directly, and it gives the same structure that GetSignalTypeNames gets, where the second Add moves under its own test inside the existing RecordSpO2 block. The two methods have to agree on which signals are selected, and that is easier to verify when the same shape appears in both.

That comparison is hard at present, because each signal in ToString spells out the same run of nine Append calls and the flags disappear among them. Nesting one more copy a level deeper would make it worse. I move the writing of one line into a private method, AppendSetupLine, which takes the label, the signal type and the number. ToString is then reduced to the selection. This goes a little beyond the least that would work, but it keeps the new condition readable.

The method must reproduce the text exactly, since something downstream parses these lines. It writes the Ox prefix with its comma, the label, a semicolon, the signal type, a semicolon, the number, the ChanA6 field between its semicolons, the serial and a line break. The parameter for the type stays SignalType, so Append treats it as it does now. The number is 3 for SpO2, SpO2 BB and pulse and remains 75 for pleth, so it has to be an argument and not a constant inside the method. The labels are presumably plain strings, as is usual for such resources.

I leave ApplyArguments without any new token. Its tokens come from setup text that other parts of the program probably produce, and inventing a position or keyword there would change a format for which this file is not solely responsible. Its documented rule is that flags are only ever set to true, and a matching token has no reason to bring SpO2 BB back after someone has left it out. The new choice therefore survives the call, and the comment should say so.

Several comments become false or incomplete and need mending. The file header says that only the SpO2, pulse and pleth flags decide the output. The note on a new configuration lists what is on by default. The ApplyArguments summary speaks of three signal flags. The GetSignalTypeNames summary says that SpO2 again yields two names, which will hold only while the new flag is on. The comment about the repeated RecordSpO2 test goes away with the condition it describes.

Tests should pin down the compatibility first: a new configuration still gives four lines and four names in the order SpO2, SpO2 BB, pulse, pleth, with 75 only on the pleth line. Then, with the new flag off, three of each, with SpO2 BB missing from both. With RecordSpO2 off, neither SpO2 signal appears whichever way the new flag stands. A last case should load binary data saved without the new field and find RecordSpO2BB true, since that is the case a later tidy-up of the inverted field could break.

@@ -3,10 +3,12 @@
  * ToString writes one line per enabled signal, in the form "Ox,<label>;<signal
  * type>;<number>;ChanA6;<serial>". GetSignalTypeNames lists the same signals in the same order.
  * ApplyArguments reads parsed tokens into an existing configuration. RecordOximetry is not
- * consulted by ToString or GetSignalTypeNames; only the SpO2, pulse and pleth flags decide their
- * output.
+ * consulted by ToString or GetSignalTypeNames; only the SpO2, SpO2 BB, pulse and pleth flags
+ * decide their output. The SpO2 BB flag counts only while the SpO2 flag is on: it can leave the
+ * SpO2 BB signal out, but never selects it alone.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using Lorvitor.ComponentModel;
 using BraneRix.CommonStrings;
@@ -17,8 +19,8 @@
     public class SpO2Configuration
     {
         /// <summary>
-        /// A new configuration has SpO2, pulse and pleth on and oximetry off, with an empty
-        /// Bluetooth serial.
+        /// A new configuration has SpO2, SpO2 BB, pulse and pleth on and oximetry off, with an
+        /// empty Bluetooth serial.
         /// </summary>
         bool _recordOximetry = false;
         bool _recordSpO2 = true;
@@ -26,6 +28,12 @@
         bool _recordPleth = true;
         string _bluetoothSerial = string.Empty;
 
+        // The class is serializable, and data saved before this field existed does not hold it.
+        // Such data loads with the field at false, so the field names the exception: false means
+        // that SpO2 BB is recorded along with SpO2.
+        [OptionalField]
+        bool _omitSpO2BB = false;
+
         public bool RecordOximetry
         {
             get
@@ -46,6 +54,21 @@
             set
             {
                 _recordSpO2 = value;
+            }
+        }
+        /// <summary>
+        /// Whether SpO2 BB accompanies SpO2. On by default. It has no effect while RecordSpO2 is
+        /// off, because SpO2 BB is never recorded without SpO2.
+        /// </summary>
+        public bool RecordSpO2BB
+        {
+            get
+            {
+                return !_omitSpO2BB;
+            }
+            set
+            {
+                _omitSpO2BB = !value;
             }
         }
         public bool RecordPulse
@@ -111,71 +134,57 @@
             if (RecordSpO2)
             {
                 SignalType sensorSpO2 = SignalType.Parse(SignalTypeList.SpO2_AMP, SignalTypeList.OXIMETRY_CATEGORY);
-                sb.Append("Ox,");
-                sb.Append(Strings.Label_SpO2);
-                sb.Append(";");
-                sb.Append(sensorSpO2);
-                sb.Append(";");
-                sb.Append(3 /* uint16 */ );
-                sb.Append(";ChanA6;");
-                sb.Append(BluetoothSerial);
-                sb.AppendLine();
-            }
-
-            // This block tests the same RecordSpO2 flag, so enabling SpO2 always emits two lines:
-            // the SpO2 line and the SpO2 BB line.
-            if (RecordSpO2)
-            {
-                SignalType sensorSpO2BB = SignalType.Parse(SignalTypeList.SpO2_BB_AMP, SignalTypeList.OXIMETRY_CATEGORY);
-                sb.Append("Ox,");
-                sb.Append(Strings.Label_SpO2BB);
-                sb.Append(";");
-                sb.Append(sensorSpO2BB);
-                sb.Append(";");
-                sb.Append(3 /* uint16 */ );
-                sb.Append(";ChanA6;");
-                sb.Append(BluetoothSerial);
-                sb.AppendLine();
+                AppendSetupLine(sb, Strings.Label_SpO2, sensorSpO2, 3 /* uint16 */ );
+
+                // SpO2 BB only ever accompanies SpO2, so its flag is tested inside this block.
+                // GetSignalTypeNames has to make the same choice.
+                if (RecordSpO2BB)
+                {
+                    SignalType sensorSpO2BB = SignalType.Parse(SignalTypeList.SpO2_BB_AMP, SignalTypeList.OXIMETRY_CATEGORY);
+                    AppendSetupLine(sb, Strings.Label_SpO2BB, sensorSpO2BB, 3 /* uint16 */ );
+                }
             }
 
             if (RecordPulse)
             {
                 SignalType sensorPulse = SignalType.Parse(SignalTypeList.PULSE_BPM, SignalTypeList.OXIMETRY_CATEGORY);
-                sb.Append("Ox,");
-                sb.Append(Strings.Label_Pulse);
-                sb.Append(";");
-                sb.Append(sensorPulse);
-                sb.Append(";");
-                sb.Append(3 /* uint16 */ );
-                sb.Append(";ChanA6;");                
-                sb.Append(BluetoothSerial);
-                sb.AppendLine();
+                AppendSetupLine(sb, Strings.Label_Pulse, sensorPulse, 3 /* uint16 */ );
             }
 
             if (RecordPleth)
             {
                 // The pleth type is parsed without the oximetry category, unlike the other three.
                 SignalType sensorPleth = SignalType.Parse(SignalTypeList.PLETHYSMOGRAPH);
-                sb.Append("Ox,");
-                sb.Append(Strings.Label_Pleth);
-                sb.Append(";");
-                sb.Append(sensorPleth);
-                sb.Append(";");
                 // The pleth line writes 75 in the field where the other lines write 3.
-                sb.Append(75);
-                sb.Append(";ChanA6;");                
-                sb.Append(BluetoothSerial);
-                sb.AppendLine();
+                AppendSetupLine(sb, Strings.Label_Pleth, sensorPleth, 75);
             }
 
             return sb.ToString();
         }
 
         /// <summary>
+        /// Writes the setup line of one signal: label, signal type, number, the ChanA6 field and
+        /// the Bluetooth serial, closed by a line break.
+        /// </summary>
+        private void AppendSetupLine(StringBuilder sb, string label, SignalType sensor, int number)
+        {
+            sb.Append("Ox,");
+            sb.Append(label);
+            sb.Append(";");
+            sb.Append(sensor);
+            sb.Append(";");
+            sb.Append(number);
+            sb.Append(";ChanA6;");
+            sb.Append(BluetoothSerial);
+            sb.AppendLine();
+        }
+
+        /// <summary>
         /// A token array of length zero or one changes nothing. Flags are only ever set to true,
-        /// never cleared, so on a new configuration, where the three signal flags are already on, a
+        /// never cleared, so on a new configuration, where the signal flags are already on, a
         /// matching first token in effect only turns RecordOximetry on. An unknown first token
-        /// leaves all flags as they are.
+        /// leaves all flags as they are. No token touches RecordSpO2BB, so a choice to leave SpO2
+        /// BB out is kept.
         /// </summary>
         internal static void ApplyArguments(string[] tokens, SpO2Configuration configuration)
         {
@@ -205,8 +214,8 @@
         }
 
         /// <summary>
-        /// Follows the same flags and order as ToString, so SpO2 again yields two names, SpO2 and
-        /// SpO2 BB.
+        /// Follows the same flags and order as ToString, so SpO2 yields two names, SpO2 and SpO2
+        /// BB, unless RecordSpO2BB is off, which leaves only the first.
         /// </summary>
         internal System.Collections.Generic.IEnumerable<string> GetSignalTypeNames()
         {
@@ -214,7 +223,10 @@
             if (RecordSpO2)
             {
                 sensors.Add(SignalType.Parse(SignalTypeList.SpO2_AMP, SignalTypeList.OXIMETRY_CATEGORY).ToString());
-                sensors.Add(SignalType.Parse(SignalTypeList.SpO2_BB_AMP, SignalTypeList.OXIMETRY_CATEGORY).ToString());
+                if (RecordSpO2BB)
+                {
+                    sensors.Add(SignalType.Parse(SignalTypeList.SpO2_BB_AMP, SignalTypeList.OXIMETRY_CATEGORY).ToString());
+                }
             }
 
             if (RecordPulse)
